The partner group drop-down always offers every group. When a user picks the parent for an existing group, the list therefore includes that group and everything beneath it, which invites circular trees. A caller should be able to leave one group's whole branch out, while lists that don't ask for this stay unchanged.

Execute walks the cached partner groups and adds one DataRow per group, with no condition inside the loop. It never looks at param, and Param has only an empty constructor, so a caller has no way to narrow the list. That is fine for choosing a partner's group. It is awkward for choosing a group's parent, because the group itself and its descendants are on offer although none of them is a valid answer.

I want this to be an optional property on Param, since Param is already the place for per-request input and an unset property keeps today's behaviour. Matching on Path as a prefix looks shorter, but these lines don't show how a path is built or separated, and a bare prefix test could catch a sibling whose path merely starts the same way. Following Parent is safer. It does rest on Parent holding the Code of the group above; that is probably so, given the names, but should be checked against the cache model.

The cache may list a child before its parent, so a single pass is not enough. I collect codes into a set and repeat the pass until the set stops growing. This also ends cleanly if the data already contains a loop, because a set can't grow by adding the same code twice. A null param, or a null or empty value, leaves the set empty and every group is returned. A code that matches no group and is nobody's Parent removes nothing. Comparison is exact, including case. The header comment says there is no filtering, so it has to change too.

Take groups listed as C (parent B), B (parent A), A (no parent) and D (no parent). Today Execute returns C, B, A, D whatever param holds. With the branch set to A, the first pass picks up B, the second picks up C, the third adds nothing, and only D is returned. With the branch set to B, the result is A, D. A test should pin down that child-first order, the unset case returning all four in cache order, and a looped pair of groups terminating.

@@ -1,9 +1,9 @@
 /*
  * Supplies partner groups for a drop-down list. GetSchema describes five columns, and each
  * column's Source names a DataRow property. Execute can refresh the shared partner-group cache
- * first. It then turns every cached group into a DataRow and returns them in the order the cache
- * lists them, with no filtering. DataRow gives filtering its key through Code and its path through
- * Path.
+ * first. It then turns the cached groups into DataRows and returns them in the order the cache
+ * lists them, leaving out only the branch named by Param.ExcludeBranch, if any. DataRow gives
+ * filtering its key through Code and its path through Path.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -49,8 +49,25 @@
 
             var result = new DataProviderResult<DataRow>();
             result.Rows = [];
-            foreach (var row in TradeSettings.TradeCacheService.PartnerGroup.GetList())
+            var groups = TradeSettings.TradeCacheService.PartnerGroup.GetList();
+            var excluded = new HashSet<string>();
+            if (param?.ExcludeBranch is { Length: > 0 } branch)
             {
+                // A child can be listed before its parent, so repeat until no new code is found.
+                excluded.Add(branch);
+                int count;
+                do
+                {
+                    count = excluded.Count;
+                    foreach (var row in groups)
+                        if (excluded.Contains(row.Parent))
+                            excluded.Add(row.Code);
+                } while (excluded.Count > count);
+            }
+            foreach (var row in groups)
+            {
+                if (excluded.Contains(row.Code))
+                    continue;
                 // The constructor takes its arguments by position as code, codeForTree, caption,
                 // path, parent. That is not the order the properties are declared in, so swapping
                 // two arguments would quietly mix up the fields.
@@ -91,6 +108,11 @@
         }
         public class Param : ExtendableRow
         {
+            /// <summary>
+            /// Code of a group to leave out together with all its descendants; null or empty keeps every group.
+            /// </summary>
+            public string? ExcludeBranch { get; set; }
+
             public Param()
             {
             }
